The floating property panel comes back in the wrong place or shape. Its size is stored whenever the panel moves or closes, but only the location is applied when it opens, so a user who made the panel taller gets the default height every time. The saved location is also applied without checking it against the screens now attached. After a monitor is removed or rearranged, the panel can open out of reach. The panel should reopen at its saved place and height when that place is still on a screen, and at its default place otherwise.

Today the Load handler reads ItiRegistry.AutoValue.PropertyDialogPosition and copies only its Location onto the form. It skips that when both X and Y are zero. Its own summary says the saved size is written by OnFormClosing and the Move handler but is not applied on load. So the panel stores a rectangle and uses half of it. The designer gives the form a fixed width (MinimumSize and MaximumSize are both 428 wide) and a height anywhere from 507 to 10000. The height is therefore the one dimension a user can really choose, and it is lost on every reopen.

The second weakness sits in the same line. The location is applied blindly. A rectangle saved on a second monitor, or on a desktop that was laid out differently, can put the panel where no screen shows it. The panel also opens with ShowWithoutActivation, so it takes no focus. The user then has no natural way to get it back: the panel is "shown" according to PropertyDialogShowed, yet nothing appears. That is a real failure of the restore logic, not a cosmetic one.

I keep the existing rule that a location of (0,0) means nothing was saved. A panel left at the exact origin is a rare case. The default content of the stored rectangle comes from the settings class, so changing the sentinel could change where a fresh install puts the panel, and the task does not ask for that. The early return stays, written as "both zero, return", which is the same test turned round.

For the screen check I look for a screen whose WorkingArea overlaps the title strip of the saved rectangle. That strip is the saved X and Y, the saved width, and SystemInformation.CaptionHeight tall. The title strip is what the user needs to grab to drag the panel, so it is the right thing to test. Screen.FromRectangle is the obvious alternative, but it always returns the nearest screen, even when the rectangle touches none, so it cannot tell "on screen" from "off screen". A plain loop over Screen.AllScreens with IntersectsWith gives exactly that answer. When no screen matches, I return before touching Location, and the form keeps the place Windows would give it, as it does today when nothing is saved. Everything needed is in System.Windows.Forms and System.Drawing, both already imported.

Size is applied only when the saved rectangle has a positive width and height. A rectangle stored without a size then leaves the form at its designer size, as before. The width is clamped between MinimumSize.Width and MaximumSize.Width, which for this form always yields 428. The height is clamped to MinimumSize.Height below. Above, it is clamped to the smaller of MaximumSize.Height and the working area height of the matched screen. That way a panel saved at 1400 pixels on a tall monitor does not come back taller than a smaller screen. When the working area is shorter than the minimum height, the minimum wins, because the form would enforce it anyway.

After sizing, a taller panel can push its bottom edge below the working area even though the saved top was fine. If the top plus the new height passes rcWork.Bottom, I pull Y up to rcWork.Bottom minus the height, but never above rcWork.Top. X is left alone. The title-strip test has already shown the panel can be reached sideways, and the width is fixed.

Here is one example, with a working area of 0,0,1920,1040 and a saved rectangle of (100,200) and 428x900. Today the panel opens at (100,200) at its designer height. With the new logic, nMaxHeight is min(10000,1040)=1040 and the height is max(507, min(900,1040))=900. Then 200+900=1100 exceeds 1040, so Y becomes max(0,140)=140, and the panel opens at (100,140) as 428x900. A second example uses the same single screen and a saved rectangle at (3000,100). The title strip runs from x 3000 to 3428 and meets no working area. Today the panel is placed at (3000,100), out of sight. With the new logic Load returns early and the panel opens at its default place.

Setting Location and Size inside Load raises Move and, now, Resize. The Move handler already returns while DialogValidated is false, and that flag is probably still false during Load, so restoring does not write back over the stored rectangle. The new Resize handler uses the same guard for the same reason.

The Resize handler is the other half of making the height persist. When the user drags only the bottom edge, the panel does not move, so the Move handler never stores the new height. Until then the stored rectangle holds the old height, and only a later move or OnFormClosing writes the new one. The handler writes the same rectangle the Move handler writes, location plus current Width and Height. It is wired next to Move in InitializeComponent. I considered pointing Resize at the existing Move handler, but a handler named for its event reads better in this designer-style wiring and costs only a few lines. I am not changing OnFormClosing. It already saves the same rectangle, and its formula-edit refusal and shown-state logic are separate matters.

The stored format does not change. It is still one Rectangle in PropertyDialogPosition, written in the same way. Callers only set Enabled, Selected and processHandle on the toggles, and none of that is touched. The Load summary has to be rewritten, because its claim that the size is not applied on load stops being true.

Edge cases to keep in mind: with MaximumSize reported as zero in some axis the clamp would break. The designer sets both axes, so that does not arise here. Whether the panel is ever shown as a non-top-level child when docked still has to be checked. If it is, Load probably behaves as before for location, since the title strip of a small client-relative rectangle will normally overlap the primary screen.

A test should pin down four things: a saved rectangle wholly off every screen leaves the default location; a tall saved height is reduced to the working area and the panel is lifted so its bottom stays visible; a (0,0) location still restores nothing; and resizing from the bottom edge alone updates the stored height once DialogValidated is true.

@@ -104,15 +104,54 @@
         #endregion
 
         /// <summary>
-        /// Only Location is restored here; the saved size is written by OnFormClosing and the Move
-        /// handler but is not applied on load.
+        /// Restores the saved location and size. A saved place whose title strip lies on no screen
+        /// is ignored, so the panel opens at its default place rather than out of reach, and the
+        /// saved height is kept inside the form's limits and the screen's working area.
         /// </summary>
         private void ItiPrpDlgFrame_Load(object sender, EventArgs e)
         {
+            Rectangle rcSaved = ItiRegistry.AutoValue.PropertyDialogPosition;
             // A saved location of (0,0) counts as "nothing saved", so a panel left exactly at the
             // screen origin opens at its default place.
-            if (ItiRegistry.AutoValue.PropertyDialogPosition.Location.X != 0 || ItiRegistry.AutoValue.PropertyDialogPosition.Location.Y != 0)
-                this.Location = ItiRegistry.AutoValue.PropertyDialogPosition.Location;
+            if (rcSaved.Location.X == 0 && rcSaved.Location.Y == 0) return;
+
+            Screen screen = FindScreenShowingCaption(rcSaved);
+            // The screen the panel was on is gone or has moved; keep the default place.
+            if (screen == null) return;
+
+            Rectangle rcWork = screen.WorkingArea;
+            Size size = this.Size;
+            // A rectangle stored without a size leaves the designer size in place.
+            if (rcSaved.Width > 0 && rcSaved.Height > 0)
+            {
+                int nMaxHeight = Math.Min(this.MaximumSize.Height, rcWork.Height);
+                size.Width = Math.Max(this.MinimumSize.Width, Math.Min(rcSaved.Width, this.MaximumSize.Width));
+                size.Height = Math.Max(this.MinimumSize.Height, Math.Min(rcSaved.Height, nMaxHeight));
+            }
+
+            Point pt = rcSaved.Location;
+            // Pull the panel up when its bottom edge would fall below the working area, but never
+            // above the top of it.
+            if (pt.Y + size.Height > rcWork.Bottom)
+                pt.Y = Math.Max(rcWork.Top, rcWork.Bottom - size.Height);
+
+            this.Location = pt;
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// Returns the screen whose working area contains part of the title strip of the given
+        /// bounds, or null when the strip is on no screen and could not be grabbed with the mouse.
+        /// </summary>
+        private static Screen FindScreenShowingCaption(Rectangle rcBounds)
+        {
+            Rectangle rcCaption = new Rectangle(rcBounds.X, rcBounds.Y, rcBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(rcCaption))
+                    return screen;
+            }
+            return null;
         }
 
         /// <summary>
@@ -190,6 +229,17 @@
         {
             // Moves before DialogValidated is true are not stored, so layout during setup cannot
             // overwrite the saved position.
+            if (!DialogValidated) return;
+
+            ItiRegistry.AutoValue.PropertyDialogPosition = new Rectangle(
+                this.Location,
+                new Size(this.Width, this.Height));
+        }
+
+        private void ItiPrpDlgFrame_Resize(object sender, EventArgs e)
+        {
+            // Same rule as the Move handler. Dragging only the bottom edge does not move the
+            // panel, so the new height is stored here.
             if (!DialogValidated) return;
 
             ItiRegistry.AutoValue.PropertyDialogPosition = new Rectangle(
@@ -597,6 +647,7 @@
             this.Deactivate += new System.EventHandler(this.ItiPrpDlgFrame_Deactivate);
             this.Load += new System.EventHandler(this.ItiPrpDlgFrame_Load);
             this.Move += new System.EventHandler(this.ItiPrpDlgFrame_Move);
+            this.Resize += new System.EventHandler(this.ItiPrpDlgFrame_Resize);
             this.panel3.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
